Deciding whether a tapped board cell is right for the current tutorial step is tangled into the code that then acts on the answer. It repeats the same step settings lookup for every bound and starts from a result that is always overwritten. Make the cell rule readable on its own and free of that repetition, with exactly the same cells accepted and rejected as today.

The rule for a board cell has two forms. When the step sets useLatestBoardInput, the cell must equal the one held in latestProcessedInput; otherwise it must lie in the inclusive rectangle given by xMin, xMax, yMin and yMax. The rule itself is fine, but its shape is awkward. isRight is set to false and then assigned in both branches, so the initial value never matters. The rectangle branch spells out CurrentStep.boardActions four times, after the if has already read it once, so one rectangle check goes through CurrentStep five times to reach the same settings. All of this sits directly above the if (isRight) block that handles an accepted cell, so the question and its consequence read as one lump.

I want the question in a private method, IsAllowedCell, which takes x and y and returns the answer. It reads boardActions once into a local, returns from the latest-input case, and falls through to the rectangle comparison. The calling code then needs only one assignment to isRight, and its if (isRight) block stays as it is. The comment explaining the two forms moves along with the rule, since that is where a reader will look for it.

A smaller option is to keep everything inline and only introduce the local. That removes the repeated lookups but leaves the dead initial value and the mixed concerns. Going the other way, I could let the new method also record the cell and advance the tutorial. I prefer not to: a check that only reads is easier to reason about, and UIArrow reads latestProcessedInput to place itself, so the moment it is written should stay where it is now.

With xMin 2, xMax 3, yMin 1 and yMax 1, the cell (3,1) satisfies all four comparisons and gives true under the present lines; (3,2) fails because 2 is greater than yMax, and gives false. The new method makes the same four comparisons in the same order, so the results are again true and false. With useLatestBoardInput set and latestProcessedInput holding {3, 1}, (3,1) is accepted and (2,1) is refused both before and after, even though (2,1) lies inside that rectangle, because the bounds are not consulted in that case. If latestProcessedInput is still null when such a step arrives, indexing it throws today and will keep doing so; whether tutorial data can produce that is a separate question.

GameController tests the result of TryUpdateBoardInput, so that answer must not shift for any cell. Nothing public is touched, and no caller has to change. A test should pin down the inclusive edges: each corner of a rectangle accepted, and a cell one step outside each side refused. It should also cover a latest-input step with a matching cell and with a cell that the bounds alone would have allowed.

@@ -100,18 +100,7 @@
 				return false;
 			}
 
-			bool isRight = false;
-			// Either the same cell as the last accepted input, or any cell in the inclusive
-			// rectangle; with xMin 2, xMax 3, yMin 1 and yMax 1, (3,1) passes and (3,2) fails.
-			if (CurrentStep.boardActions.useLatestBoardInput)
-			{
-				isRight = x == latestProcessedInput[0] && y == latestProcessedInput[1];
-			}
-			else
-			{
-				isRight = x >= CurrentStep.boardActions.xMin && x <= CurrentStep.boardActions.xMax &&
-				           y >= CurrentStep.boardActions.yMin && y <= CurrentStep.boardActions.yMax;				
-			}
+			bool isRight = IsAllowedCell(x, y);
 
 			if (isRight)
 			{
@@ -120,6 +109,22 @@
 			}
 			
 			return isRight;
+		}
+
+		// Only answers whether the current step accepts the cell; acting on it is up to the caller.
+		private bool IsAllowedCell(int x, int y)
+		{
+			var allowed = CurrentStep.boardActions;
+
+			// Either the same cell as the last accepted input, or any cell in the inclusive
+			// rectangle; with xMin 2, xMax 3, yMin 1 and yMax 1, (3,1) passes and (3,2) fails.
+			if (allowed.useLatestBoardInput)
+			{
+				return x == latestProcessedInput[0] && y == latestProcessedInput[1];
+			}
+
+			return x >= allowed.xMin && x <= allowed.xMax &&
+			       y >= allowed.yMin && y <= allowed.yMax;
 		}
 
 		private void OnTutorialAdvancedExternally(object payload)
